Offline career and car series races can't be lost. Their end calls compare the race time with the time limit and then declare a win anyway, so a slow or even disqualified run still advances the player. Rating ladder and league tournament races have the opposite limitation: only the clock decides.

Let whoever sets up the offline mode choose, separately for each of the four modes, whether every race counts as won or the time limit decides. A disqualified career race must lose when time decides. Without any choice, all modes behave exactly as they do today.

The four end calls settle the same question, whether the player won, in three different ways. The rating ladder and league tournament calls take whatever CreateRaceResult computes from the race time. The career call takes that result and then overwrites Win with true. The car series call repeats the time comparison inline and overwrites it too. The policy is therefore scattered, and nobody setting up the offline mode can influence it.

The time comparison itself is simple. RaceTime is in milliseconds, it is divided by 1000, and the outcome must be strictly under OfflineModTimeForTests. Missing race details mean no win. For career and car series this comparison is wasted work today, because the assignment right after it always wins. The checks on result.RaceResult.Win further down in both calls are consequently always true, and the losing path exists on paper only.

That matters because an offline career with no possible loss has no stakes, and because nobody can exercise what the rest of the game does with a lost career or car series reply. The reverse wish is just as reasonable: someone who wants to walk quickly through the ladder or a tournament offline has to beat the clock every time, although career needs no such effort.

I want one small rule with two values, always win or judge by race time, and one setting of that type for each mode. A single boolean for the whole class is tempting, but the modes already differ today. One switch would either change two of them by default or need an awkward third state meaning that each mode keeps its own habit. Four settings with the right starting values describe the present behaviour exactly and let each mode move on its own.

The starting values are the important part. Career and car series begin at AlwaysWin, rating ladder and league tournament at ByRaceTime. The program creates this manager with a parameterless constructor and hands it over as the replacement for LobbyRequestsManager, so that form has to keep compiling and keep giving today's outcomes. I keep a public constructor without parameters that assigns the four values, and a caller who wants something else can set the properties on the new object.

The decision goes into one private method, IsRaceWon, which takes the rule, the race details and whether the run was disqualified. CreateRaceResult receives the rule and passes it on. The car series call uses the same method directly, but I do not route it through CreateRaceResult. That method also fills Awards and VerifiedRaceTime, whereas the car series reply carries an empty RaceAwardResult, and switching would change a reply nobody asked to change.

Take a career race of 12000 milliseconds and suppose for the example that the limit is 10. Under the present lines CreateRaceResult computes 12 < 10, which is false, and the next statement sets Win to true, so the block that moves the career on is entered. With the default rule the outcome is the same true, reached without the comparison. With the career rule at ByRaceTime, Win is false, the block is skipped, and the race has to be driven again.

For car series, suppose the reply starts at race number 4 in a serie of 5 races and the time is again 12000 against a limit of 10. Today the number becomes 5, which reaches the race count, and the prize is handed out. By default that stays so. Under ByRaceTime the reply keeps 4 and no prize data is created by this call. A time of 9500 gives 9.5, which is under 10, so it wins and reaches 5 under either rule.

Disqualification needs a decision. EndRaceCareer receives a disqualified flag, and its result does not depend on it at present, since the win is forced. Once time can decide a career race, ignoring the flag would let a fast but disqualified run win, which makes no sense, so under ByRaceTime it loses. Under AlwaysWin the flag still has no effect, because that is what happens now and the default has to stay faithful. The other three end calls have no such parameter, so theirs is simply false.

The cheatWin parameter is the other candidate. The ladder and tournament calls build their result without consulting it, and honouring it there would change a default outcome. Honouring it only in career and car series would give the same argument two meanings within one class. I leave it alone everywhere; anyone who wants guaranteed wins in a mode now has a clear way to ask for them.

Two edge cases keep their present meaning. Missing race details win under AlwaysWin, as career and car series do today, and lose under ByRaceTime, as the ladder and tournament do today. Details that carry a time of 0 count as under any positive limit, so they win by time, just as in CreateRaceResult now. Whether the client ever sends 0 for an abandoned run still has to be checked, but treating it differently would alter ladder results and belongs to a separate decision.

A lost race still receives Awards from CreateRaceAwards, because CreateRaceResult fills them regardless of the outcome. That is already true of a lost ladder race, so a lost career race simply joins it. The limit is also one value for all modes, and I do not introduce a limit per mode: it would be a second feature, and OfflineModTimeForTests is probably inherited and shared with other code.

Several comments become false and have to move with the behaviour. The header says career and car series always count as won, which becomes only the default. The summary on CreateRaceResult describes the time check, which now belongs to IsRaceWon. The two remarks about the forced win go away with the assignments they explain, and the places that react to Win should say what a loss leaves untouched.

A test should first pin the defaults: a freshly created manager wins a slow career race and a slow car series race, and loses the same slow time in the ladder and the tournament. Then each setting should be flipped alone, checking that only its own mode changes. Further cases worth fixing are a time exactly at the limit, which loses because the comparison is strict, a disqualified fast career race under both rules, and missing details under both rules. For a career loss the race and stage numbers should be compared before and after, and for a car series loss the reply's race number.

@@ -2,8 +2,10 @@
  * Answers lobby race requests for career, rating ladder, league tournament and car series without
  * a server. Start calls build a zero-cost reply around an opponent game from OfflineModeManager
  * and adjust it for each mode. End calls build a result with CreateRaceResult or inline, and
- * career and car series end calls always count the race as won. Career progress is written to the
- * profile's career, while car series progress goes only into the reply and the serie prize data.
+ * the win rule of each mode decides whether the race counts as won: by default career and car
+ * series races always do, rating ladder and league tournament races only under the time limit.
+ * Career progress is written to the profile's career, while car series progress goes only into
+ * the reply and the serie prize data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,79 @@
     private OfflineModeManager offlineModeManager;
 
     /// <summary>
-    /// Win holds when the race time in milliseconds, divided by 1000, is under
-    /// OfflineModTimeForTests; e.g. 9500 gives 9.5. No details means time 0 and no win.
-    /// </summary>
-    private RaceResult CreateRaceResult(RaceDetails raceDetails)
+    /// How an end call decides whether the player won the race.
+    /// </summary>
+    public enum WinRule
+    {
+        /// <summary>
+        /// Every race that ends counts as won, whatever its time.
+        /// </summary>
+        AlwaysWin,
+
+        /// <summary>
+        /// The race counts as won only when its time is under OfflineModTimeForTests.
+        /// </summary>
+        ByRaceTime
+    }
+
+    /// <summary>
+    /// Starts with the default rules: career and car series races are always won, rating ladder
+    /// and league tournament races are judged by time.
+    /// </summary>
+    public OfflineLobbyRequestsManager()
+    {
+        CareerWinRule = WinRule.AlwaysWin;
+        RatingLadderWinRule = WinRule.ByRaceTime;
+        LeagueTournamentWinRule = WinRule.ByRaceTime;
+        CarSeriesWinRule = WinRule.AlwaysWin;
+    }
+
+    /// <summary>
+    /// Win rule for career races. A disqualified race loses only under ByRaceTime.
+    /// </summary>
+    public WinRule CareerWinRule { get; set; }
+
+    /// <summary>
+    /// Win rule for rating ladder races.
+    /// </summary>
+    public WinRule RatingLadderWinRule { get; set; }
+
+    /// <summary>
+    /// Win rule for league tournament races, drift or normal.
+    /// </summary>
+    public WinRule LeagueTournamentWinRule { get; set; }
+
+    /// <summary>
+    /// Win rule for car series races.
+    /// </summary>
+    public WinRule CarSeriesWinRule { get; set; }
+
+    /// <summary>
+    /// Under AlwaysWin the race is won even without details. Under ByRaceTime the race time in
+    /// milliseconds, divided by 1000, must be under OfflineModTimeForTests; e.g. 9500 gives 9.5.
+    /// No details or a disqualification then means no win.
+    /// </summary>
+    private bool IsRaceWon(WinRule winRule, RaceDetails raceDetails, bool disqualified = false)
+    {
+        if (winRule == WinRule.AlwaysWin)
+        {
+            return true;
+        }
+
+        return !disqualified && raceDetails != null && raceDetails.RaceTime / 1000f < OfflineModTimeForTests;
+    }
+
+    /// <summary>
+    /// Awards are filled for won and lost races alike. No details means time 0; the win itself
+    /// is decided by IsRaceWon.
+    /// </summary>
+    private RaceResult CreateRaceResult(RaceDetails raceDetails, WinRule winRule, bool disqualified = false)
     {
         var raceResult = new RaceResult
         {
             Awards = this.offlineModeManager.CreateRaceAwards(this.Settings.Profile.PlayerCars.CurrentCar),
             VerifiedRaceTime = raceDetails != null ? raceDetails.RaceTime : 0,
-            Win = raceDetails != null && raceDetails.RaceTime / 1000f < OfflineModTimeForTests,
+            Win = IsRaceWon(winRule, raceDetails, disqualified),
         };
 
         return raceResult;
@@ -68,13 +133,13 @@
         {
             Career = Settings.Profile.Career,
             Profile = Settings.Profile.Thrift,
-            RaceResult = CreateRaceResult(raceDetails)
-        };
-        // The win is forced, overriding the time check in CreateRaceResult.
-        result.RaceResult.Win = true;
+            RaceResult = CreateRaceResult(raceDetails, CareerWinRule, disqualified)
+        };
 
         // The reply's profile gets an empty inventory list.
         result.Profile.InventoryItems = new List<InventoryItem>();
+
+        // A lost race leaves the race and stage numbers as they are.
         if (result.RaceResult.Win)
         {
             // Ten races per stage: from race 9 the number goes to 10, wraps to 0, and the stage
@@ -113,7 +178,7 @@
         var result = new RatingLadderRaceEndResponse
         {
             Profile = Settings.Profile.Thrift,
-            RaceResult = CreateRaceResult(raceDetails)
+            RaceResult = CreateRaceResult(raceDetails, RatingLadderWinRule)
         };
 
         // The reply's profile gets an empty inventory list.
@@ -144,7 +209,7 @@
         // Only the race result is filled; the reply carries no profile.
         var result = new SeasonRaceEndResponse
         {
-            RaceResult = CreateRaceResult(raceDetails)
+            RaceResult = CreateRaceResult(raceDetails, LeagueTournamentWinRule)
         };
 
         onSuccess.Fire(result);
@@ -180,16 +245,15 @@
             RaceResult = new RaceResult
             {
                 AwardResult = new RaceAwardResult(),
-                Win = raceDetails != null && raceDetails.RaceTime / 1000f < OfflineModTimeForTests,
+                Win = IsRaceWon(CarSeriesWinRule, raceDetails),
             },
         };
-        // The win is forced, overriding the time check just above.
-        result.RaceResult.Win = true;
 
         if (result.RaceResult.Win)
         {
-            // Only the reply's race number grows. When it reaches the serie's race count (e.g. 4 +
-            // 1 with 5 races), the serie prize data gets the full award and 100 collected funds.
+            // Only the reply's race number grows, and a lost race leaves it as it was. When it
+            // reaches the serie's race count (e.g. 4 + 1 with 5 races), the serie prize data gets
+            // the full award and 100 collected funds.
             result.CurrentCarSeriesRaceNr++;
             if (result.CurrentCarSeriesRaceNr >= currentSerie.Races.Count)
             {
